When a dial-up link to a reference station fails, the program only learns that it failed. A busy station, an unanswered call, a missing dial tone and a phone or modem that never connected all look the same, so the user cannot tell whether to redial or check the equipment. Let code holding the connection find out why the last attempt failed, for both Bluetooth and the internal modem. Over Bluetooth, a busy, no-answer or no-dial-tone reply should also end the attempt at once, as no carrier already does. Successful dialling and saved settings must stay unchanged.

The modem already tells us why a call fails, and this class throws that knowledge away. On the Bluetooth path the reply to the dial string is searched for CONNECT and for NO CARRIER, and either kind of failure ends in the same exception, "Could not dial the number - " plus the number. On the internal modem path any reply without CONNECT raises that same exception. The text that would distinguish a busy line from a dead one sits in strResponse and is never kept.

That matters because the remedies differ. A busy reference station calls for another try in a minute, no answer suggests a wrong number or a station that is switched off, and no dial tone points at the phone or the network. A failure before dialling, where the Bluetooth phone or the internal modem never comes up, is something else again. The outcome events probably carry little more than a success flag, so subscribers cannot recover the difference.

There is a second awkwardness in the Bluetooth branch. Only NO CARRIER is treated as final in the first reply. If the phone answers BUSY, the code goes on to a second Receive with a 50000 ms limit, although the call is already over. The second reply then lacks CONNECT, or the read fails, and the result is the failure that was known from the start.

So I want a small classification of dial outcomes, kept by the connection and readable from outside. The values I need are none, device not connected, busy, no answer, no dial tone, no carrier, and other for everything the modem does not explain. I nest the enumeration in the class, since it describes only this connection, and the initialization mode of the internal modem is already organised that way.

Changing the event signatures would be the other obvious route, but MobilePhone subscribes to all three events on this class, and a different delegate would break it for no gain. A read-only property is additive. The dial-up status page already takes a DialUpConnection from the device's source connection, so it could ask for the reason there when it wants to show one. Existing subscribers keep working without knowing about it.

For recording the reason I prefer to note progress rather than set a value in every catch block. At the start of a session the reason is DeviceNotConnected. Once the Bluetooth Connect returns, or the modem activation returns, it becomes Other. Once a dial reply is read, it becomes whatever the reply says. Whatever throws along the way leaves the right answer behind, and no handler has to be touched or kept in step.

The internal modem case shows why this is convenient. The existing comment there says an exception from powering up or initializing goes to the outer catch and skips OnConnectedToRTKSource. With the value assigned before ActivateInternalGSMModem is called, such an exception leaves DeviceNotConnected in place, because the following assignment never runs. Any listener told of the failure from inside that call can already read the reason.

The reading of the reply goes into one helper used by both paths. It looks for CONNECT first and returns None if it is there, which keeps today's rule that CONNECT anywhere in the reply means success. Then come BUSY, NO ANSWER, the dial tone code and NO CARRIER, and anything else gives Other. I accept both NO DIALTONE and NO DIAL TONE, because modems differ in how they spell that code.

Take a Bluetooth reply of "\r\nBUSY\r\n". Under the present lines it has neither CONNECT nor NO CARRIER, so the second Receive starts and can wait up to 50 s before the exception. Under the new lines the helper gives Busy, the second read is skipped, and the exception follows at once with the same message. On the internal modem the same reply throws immediately both before and after, and the only difference is that Busy is remembered.

Take instead a first Bluetooth reply holding only the echo, "ATD12345\r\n", followed by "CONNECT 9600". Today the first text leads to the second read, and the second text passes. In the new form the first gives Other, which is exactly the condition for the second read, and the second gives None, so dialling succeeds as before. The second read therefore survives for the case it actually serves, a reply that carries no verdict yet.

If that second Receive throws, the field still holds Other from the first reply, which is honest: the modem never said anything final. The same goes for a setup command that fails after the device has connected. I do not add a separate timeout value, because the difference between a timeout and another read error is not something these lines can establish, and guessing would be worse than saying Other.

The value needs a word on timing. While a session is still connecting it reads as DeviceNotConnected, and while dialling it reads as Other, so it means something only once a failure has been reported or the dial has succeeded. I state that in the property's comment. The internal modem session assigns its starting value beside the existing reset of m_bDisconnect, so a failure left from an earlier session does not outlive the start of a new one. It also describes only the dialling: a link that drops later, while corrections are flowing, does not alter it.

Saved configurations must not change, since the class carries XML attributes and its settings are probably stored. The new property has no setter and is marked XmlIgnore like the private state around it, so nothing new can end up in a file. The AT commands, the 40000 ms and 50000 ms limits and the exception text also stay as they are. The comment saying that only NO CARRIER fails at once becomes false and has to be reworded.

Tests should pin the classification first: each of the four refusal codes, both dial tone spellings, an echo without a verdict, and a reply with CONNECT. With a stand-in Bluetooth client, one case should show that BUSY causes no second Receive, and another that an echo followed by CONNECT succeeds with None. A failing Connect and a failing modem activation should both leave DeviceNotConnected, and a later successful session should clear it.

@@ -76,6 +76,35 @@
         [XmlIgnore]
         private RealtimeDeviceConnectionType m_eDeviceConnType;
 
+        /// <summary>
+        /// Why an attempt to reach the reference station failed.
+        /// </summary>
+        public enum DialFailure
+        {
+            /// <summary>No attempt was made yet, or the last dial succeeded.</summary>
+            None,
+            /// <summary>The phone or modem could not be connected, so nothing was dialled.</summary>
+            DeviceNotConnected,
+            /// <summary>The modem reported BUSY.</summary>
+            Busy,
+            /// <summary>The modem reported NO ANSWER.</summary>
+            NoAnswer,
+            /// <summary>The modem reported a missing dial tone.</summary>
+            NoDialTone,
+            /// <summary>The modem reported NO CARRIER.</summary>
+            NoCarrier,
+            /// <summary>The attempt failed without a result code that explains it.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Follows the progress of a session: DeviceNotConnected at its start, Other once the
+        /// device is connected, then the outcome read from the dial reply. An exception on the way
+        /// therefore leaves the matching reason behind.
+        /// </summary>
+        [XmlIgnore]
+        private DialFailure m_eLastDialFailure = DialFailure.None;
+
         [XmlIgnore]
         private ALRINOR.Zeno.GNSS.NMEA.NMEAMessagingSystemEvents.OnNewNMEAMessageEventHandler m_evhOnNmeaMsg = null;
         [XmlElement(ElementName = "CorrectionSettings")]
@@ -144,6 +173,7 @@
             try
             {
                 m_bDisconnect = false;
+                m_eLastDialFailure = DialFailure.DeviceNotConnected;
                 m_btClient = new BluetoothClient();
 
                 bool bResult = true;
@@ -152,6 +182,7 @@
                 {
                     m_btDevice = m_btConnection.Device;
                     m_btClient.Connect(m_btDevice, BluetoothServices.DialupNetworking);
+                    m_eLastDialFailure = DialFailure.Other;
                 }
                 catch (Exception ex)
                 {
@@ -216,20 +247,17 @@
                         // The dial reply gets up to 50 s, longer than the setup replies.
                         m_btClient.Receive(out strResponse, 50000);    
                         log.Debug("Reply from BluetoothClient - " + strResponse);
-                        // A reply without CONNECT reads a second reply; only NO CARRIER fails at
-                        // once.
-                        if (strResponse.IndexOf("CONNECT") < 0)
+                        // A reply without any result code, such as a bare echo, reads a second
+                        // reply; a refusal such as BUSY or NO CARRIER fails at once.
+                        m_eLastDialFailure = GetDialFailure(strResponse);
+                        if (m_eLastDialFailure == DialFailure.Other)
                         {
-                            if (strResponse.IndexOf("NO CARRIER") >= 0)
-                            {
-                                throw new Exception("Could not dial the number - " + strPhoneNumber);
-                            }
                             m_btClient.Receive(out strResponse, 50000);
-                            if (strResponse.IndexOf("CONNECT") < 0)
-                            {
-                                throw new Exception("Could not dial the number - " + strPhoneNumber);
-                            }
-
+                            m_eLastDialFailure = GetDialFailure(strResponse);
+                        }
+                        if (m_eLastDialFailure != DialFailure.None)
+                        {
+                            throw new Exception("Could not dial the number - " + strPhoneNumber);
                         }
                         
                     }
@@ -325,9 +353,11 @@
                 // Cleared before the modem is switched on so an earlier Disconnect does not stop
                 // this session.
                 m_bDisconnect = false;
+                m_eLastDialFailure = DialFailure.DeviceNotConnected;
                 // An exception from powering up or initializing the modem goes to the outer catch
                 // and skips OnConnectedToRTKSource; the finally block still hangs up.
                 bool bResult = ActivateInternalGSMModem();
+                m_eLastDialFailure = DialFailure.Other;
 
                 log.Debug("ActivateInternalGSMModem success - " + bResult.ToString());
 
@@ -358,7 +388,8 @@
 
                         // Here, unlike the Bluetooth path, any reply without CONNECT fails at
                         // once; there is no second read.
-                        if (strResponse.IndexOf("CONNECT") < 0)
+                        m_eLastDialFailure = GetDialFailure(strResponse);
+                        if (m_eLastDialFailure != DialFailure.None)
                         {
                             throw new Exception("Could not dial the number - " + strPhoneNumber);
                         }
@@ -500,6 +531,26 @@
         }
 
         /// <summary>
+        /// Reads the outcome of a dial command from the modem's reply. CONNECT wins over anything
+        /// else in the text, and a reply without a known result code gives Other.
+        /// </summary>
+        private static DialFailure GetDialFailure(string strResponse)
+        {
+            if (strResponse.IndexOf("CONNECT") >= 0)
+                return DialFailure.None;
+            if (strResponse.IndexOf("BUSY") >= 0)
+                return DialFailure.Busy;
+            if (strResponse.IndexOf("NO ANSWER") >= 0)
+                return DialFailure.NoAnswer;
+            // Modems spell this code with and without the inner space.
+            if (strResponse.IndexOf("NO DIALTONE") >= 0 || strResponse.IndexOf("NO DIAL TONE") >= 0)
+                return DialFailure.NoDialTone;
+            if (strResponse.IndexOf("NO CARRIER") >= 0)
+                return DialFailure.NoCarrier;
+            return DialFailure.Other;
+        }
+
+        /// <summary>
         /// Powers the modem on, waits up to 20 s for the switch handle (going on after a timeout),
         /// then initializes in dial-up mode. OnRealtimeDeviceConnected is raised from finally, so
         /// subscribers hear false before an exception is rethrown and true on success.
@@ -616,6 +667,20 @@
             set
             {
                 m_RealtimeCorrectionSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the last attempt failed. It is set before the connection events report a failure, so
+        /// their handlers can read it. While an attempt is still running the value is provisional;
+        /// after a successful dial it is None.
+        /// </summary>
+        [XmlIgnore]
+        public DialFailure LastDialFailure
+        {
+            get
+            {
+                return m_eLastDialFailure;
             }
         }
         #endregion
